The time readout leaves old images behind. Nothing clears the control before the digits are painted, so when the readout gets shorter, the old leftmost image stays on screen beside the new one. Resizing has a similar fault: the readout is right-aligned, yet at run time it is not laid out again for the new width, so old digits linger or get cut off. After every refresh, repaint or resize, the control should show only the current readout on its normal background, without flicker. Refreshing should still update the display immediately.

The readout is painted as a row of images aligned to the right edge. The j-th image from the end goes at Width minus j times the width of bitmapK, and the comment on Draw admits that nothing clears the control first. That is safe only while every new row covers the previous one exactly, which a right-aligned row of varying length does not do.

The cause sits in DrawTimeImage. It opens its own Graphics with CreateGraphics for each image and draws straight on the surface, over whatever is there. ReDraw is the run-time path for both OnPaint and RefreshTimeScreen, so a refresh never passes through the normal cycle in which Windows Forms paints the background first. OnPaint does run inside that cycle, but ignores the Graphics it receives and escapes the clip region by opening a new one.

A concrete case shows it. Take Width 100 and a K width of 12. A list of seven images puts its last at x = 88 and its first at 16. If the next refresh refills the list with six, the first now lands at 28. Under the present lines nothing touches the slot at 16, so the old prefix stays visible to the left of the new one. The list probably shrinks in just this way when the minutes drop from three digits to two. With the new lines the whole control is invalidated, the background is painted, and only the six images from 28 to 88 appear.

There is a milder form of the same fault. If the images have transparent or soft edges, which is probable for PNG digits, each refresh blends the new digit over the old one, and the earlier shape shows through. I need no special handling for that, because it goes away as soon as each repaint starts from a fresh background.

Resizing is the second visible failure. OnResize draws only when DesignMode is true. Widen the control from 100 to 124 at run time with six images: the newly exposed strip triggers a paint, which puts the row at 52 to 112, while the old images at 28 and 40 are left standing. Narrow it to 76 instead and probably no paint happens at all, so the old slots at 76 and 88 are simply cut off until the next refresh. Invalidating on every resize gives one row in each case, 52 to 112 or 4 to 64.

The repair is to make OnPaint the only place that draws. Draw takes a Graphics and passes it to DrawTimeImage, and OnPaint hands over e.Graphics. ReDraw stops drawing altogether and becomes a request for a repaint. The loop in ReDraw is the same as the one in Draw, so once the target Graphics is a parameter, a second copy has no reason to exist. The design-time and run-time branches in OnPaint collapse for the same reason. DrawTimeImage must no longer dispose the Graphics, since that object belongs to the paint event.

I considered calling Clear with BackColor at the start of ReDraw. It is shorter, but it would wipe out any background image or transparent background that the control may be given, and the blank surface would be visible for a moment before the digits arrive. It would also keep OnPaint working outside its own clip. Padding the list with blank images would hide the shrinking case but do nothing for resizing or for blended edges.

Timing is what a caller could notice. The panel creates the control, attaches itself with setMusicPlayerObj and calls RefreshTimeScreen without arguments; none of those signatures move. Today the new digits are on screen by the time the drawing call returns. Invalidate alone would delay them until the message queue gets round to painting, so ReDraw follows it with Update, which forces the pending paint through at once. If the window handle does not exist yet, neither call does anything harmful, and the current list is painted when the control first appears.

Erasing the background on every refresh would introduce flicker if it went directly to the screen. The constructor therefore turns on UserPaint, AllPaintingInWmPaint and DoubleBuffer together, so the background and the digits are composed off screen and shown in one step. I place that after InitializeComponent, inside the existing try, and before the images load, so a missing image cannot prevent it.

It is tempting to use the ResizeRedraw style for the resize case. It would have no effect here: that style is acted upon in the base OnResize, and this override does not call it. Starting to call the base would also raise the Resize event where it is not raised now, which is a separate behaviour change. An explicit Invalidate in the override does what is needed and nothing more.

The swallowing catch blocks stay. A null bitmap still throws inside DrawTimeImage and leaves its own slot empty while the rest of the row is drawn; the difference is that the empty slot now shows background and not a leftover digit. One thing still has to be checked: RefreshTimeScreen is probably driven from the user interface thread. CreateGraphics is documented as safe from other threads while Invalidate and Update are not, so a background caller would need to marshal the call.

A test should compare rendered pixels. It can show a seven-image readout, refresh to a six-image one, and check that the slot at 16 matches the plain background and that the picture equals one from a control that only ever showed the shorter readout. A second test should widen and then narrow the control and expect a single row ending at the right edge each time. Because drawing now goes through the paint event's Graphics, DrawToBitmap can capture the result, which makes both checks practical without reading the screen.

@@ -53,8 +53,8 @@
 		private System.Drawing.Bitmap bitmapK;
 
         /// <summary>
-        /// Images for the current readout in left-to-right order. Draw and ReDraw walk it from the
-        /// end, so the last entry lands at the right edge. RefreshTimeScreen clears and refills it.
+        /// Images for the current readout in left-to-right order. Draw walks it from the end, so
+        /// the last entry lands at the right edge. RefreshTimeScreen clears and refills it.
         /// </summary>
         private System.Collections.ArrayList imageList = new System.Collections.ArrayList();
 
@@ -124,6 +124,12 @@
 				// 该调用是 Windows.Forms 窗体设计器所必需的。
 				InitializeComponent();
 
+				// Every repaint starts from a fresh background, so background and digits are
+				// composed off screen and shown in one step to avoid flicker.
+				this.SetStyle(ControlStyles.UserPaint
+					| ControlStyles.AllPaintingInWmPaint
+					| ControlStyles.DoubleBuffer, true);
+
 				// The list built here holds the K prefix, the zero entry of each of the four
 				// minute and second banks, and the separator. It is the same list
 				// RefreshTimeScreen builds for elapsed mode at position 0. If loadImages stopped
@@ -312,9 +318,10 @@
 		/// Lays images out from the right edge leftward: the j-th image from the end goes at x =
 		/// Width - j * bitmapK.Width, with j counting from 1. For example, with Width 100, K width
 		/// 12 and six images, the last image is placed at 88 and the first at 28. Slots use K's
-		/// width whatever each image's own width is, and nothing clears the control before drawing.
-		/// </summary>
-		private void Draw()
+		/// width whatever each image's own width is. Only OnPaint calls this, after the background
+		/// has been painted, so nothing from an earlier readout is left underneath.
+		/// </summary>
+		private void Draw(Graphics g)
 		{
 			try
 			{	
@@ -327,7 +334,7 @@
 					int x = this.Width - j * bitmapK.Width;
 					int y = 0;
 
-					DrawTimeImage(x,y,localbm);
+					DrawTimeImage(g,x,y,localbm);
 
 					i--;
 					j++;
@@ -337,75 +344,57 @@
 			{}
 		}
 		/// <summary>
-		/// Same layout as Draw; this is the path used at run time by OnPaint and by
-		/// RefreshTimeScreen.
+		/// Repaints the whole control, background included, through OnPaint. Update forces the
+		/// paint through at once, so the new readout is on screen when this returns.
 		/// </summary>
 		private void ReDraw()
 		{
 			try
-			{	
-				int len = imageList.Count;
-				int i = len - 1;
-				int j = 1;
-
-				while(i >= 0)
-				{   Bitmap localbm = (Bitmap)imageList[i];					
-					int x = this.Width - j * bitmapK.Width;
-					int y = 0;
-
-					DrawTimeImage(x,y,localbm);
-
-					i--;
-					j++;
-				}
-			}
-			catch
-			{}
-		}
-		/// <summary>
-		/// Each call opens its own Graphics from CreateGraphics and disposes it, so images go
-		/// straight to the control's surface rather than through a paint event's Graphics. A null
-		/// bitmap throws into the swallowing catch and draws nothing.
-		/// </summary>
-		private void DrawTimeImage(int X,int Y,Bitmap bitmap)
-		{
-			try
-			{
-				using (Graphics g = this.CreateGraphics())
-				{
-					g.SmoothingMode = SmoothingMode.HighQuality;
-					g.DrawImage(bitmap,X,Y);
-				}
+			{
+				this.Invalidate();
+				this.Update();
+			}
+			catch
+			{}
+		}
+		/// <summary>
+		/// Draws one image on the paint event's Graphics, which belongs to the caller and is not
+		/// disposed here. A null bitmap throws into the swallowing catch and draws nothing.
+		/// </summary>
+		private void DrawTimeImage(Graphics g,int X,int Y,Bitmap bitmap)
+		{
+			try
+			{
+				g.SmoothingMode = SmoothingMode.HighQuality;
+				g.DrawImage(bitmap,X,Y);
 			}
 			catch
 			{}
 		} 
         /// <summary>
-        /// Draws on resize only in design mode; at run time a resize draws nothing here.
+        /// The layout is right-aligned, so a new size moves every image and the whole control has
+        /// to be repainted. The ResizeRedraw style would not do it, because base.OnResize is not
+        /// called here.
         /// </summary>
         protected override void OnResize(EventArgs e)
 		{
 			try
 			{
-				if(this.DesignMode)
-					Draw();
-			}
-			catch
-			{}
-		}
-
-		/// <summary>
-		/// Both branches produce the same layout. The PaintEventArgs Graphics is not used; drawing
-		/// goes through DrawTimeImage instead.
+				this.Invalidate();
+			}
+			catch
+			{}
+		}
+
+		/// <summary>
+		/// The only place that draws, at design time and at run time alike. It uses the
+		/// PaintEventArgs Graphics, so images land on the freshly painted background.
 		/// </summary>
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			try
 			{
-				if(this.DesignMode)
-					Draw();
-				else
-					ReDraw();
+				Draw(e.Graphics);
 			}
 			catch
 			{}
